The menu scene's gold economy is fixed in the builder. The gold store always gets the same four packs with the same amounts, prices and product ids. The daily spin's reel always holds ten items paying around 25 (deviation 10) times 10. A test that wants a store with a single cheap pack, or a reel that only pays small amounts, has to edit the builder itself.

A host or test should be able to set the gold packs and the spin's reel before the scene is built, and then put back today's values. With nothing set, the scene must come out exactly as it does now.

Today the gold store is built from two parallel arrays that are local to BuildGoldStore: the amounts 1000, 5500, 12000 and 30000 and the prices 0.99, 4.99, 9.99 and 19.99. Each pack becomes a button named GoldPack1 to GoldPack4 at x = -30 + 20·i, which gives -30, -10, 10 and 30. Its product id is "gold.pack" followed by its place in the row. The daily spin is just as fixed. The slot item prefab gets mean 25, deviation 10 and goldMultiplier 10, and the machine gets itemCount 10. None of this can be reached from outside the class.

That matters because the scene is the place to drive the store and the spin through taps. Checking how the store behaves with a pack the player can afford only just, or with one pack instead of four, means changing the literals. The same goes for checking how the spin's flying gold and total look with a tiny payout.

The scene is registered as a plain parameterless delegate, through EngineHost.RegisterScene("RideOrDie_Menu", MenuScene.Build). That rules out passing the settings into Build as arguments, because the delegate signature would change. Settings held on the class and read at build time fit that registration as it stands. They are also in keeping with the class, which is already static and already keeps state (guiCamera and panels) between calls.

For the packs I want a small public type per pack rather than three public parallel arrays. Parallel arrays can disagree in length, and then one of them would have to win silently. A pack type with the gold, the dollar price and the Android product id keeps them together. A public List of those packs is the setting. The list holds the packs left to right, which is the order the buttons and their tap names come in. A test can replace the whole list or add to it.

The product id gets a fallback. If a test builds a pack without naming one, the pack takes "gold.pack" plus its place from 1, which is the scheme the builder uses today. That keeps short setups like new GoldPack(50, 0.49f) usable. The defaults still spell out "gold.pack1" to "gold.pack4" explicitly, so the ids a store front relies on stay exactly as they are.

For the spin, four public ints are enough: item count, mean, deviation and gold multiplier. The builder assigns int literals to those fields today, so assigning int settings compiles as long as no field is narrower than int. I keep the defaults as named constants. That way the field initialisers and the reset read the same values and cannot drift apart.

Because the settings are static, a test that changes them would leak into every later build in the same run. So the class also gets a public reset that puts back the default pack list and the four spin numbers. The reset installs a fresh list rather than a shared one. Otherwise a test that adds a pack to GoldPacks would also be changing the defaults.

The layout is the one real decision in BuildGoldStore. Keeping -30 + 20·i would be correct for four packs only. Six packs would run out to 70, far past the 30 where the fourth sits today, and one pack would sit at -30 rather than in the middle. Instead the packs share the same span the default four fill, from -30 to 30, with step 60 / (count - 1). A single pack sits at 0.

For the default list that gives step 20 and positions -30, -10, 10, 30, exactly today's. Three packs give step 30 and positions -30, 0, 30. A lone pack gets step 0 and sits at 0. The count is read once into a local, so the step and the loop agree.

An empty list simply builds the BuyGold panel with no pack buttons. The panel is still registered under its menu name, so opening the store still works; it is just empty. I don't add validation for zero or negative gold or prices. The store controller takes whatever amounts it is given today, and a test may well want odd values on purpose. A null entry in the list would fail at build time. That is loud enough and matches how the rest of the builder treats missing pieces.

The slot machine change is limited to the assignments. The prefab's three numbers and the machine's itemCount read the settings instead of literals. Everything else about the machine stays as it is: its clips, the reel's viewable area, the buttons and the texts. With the defaults, the prefab still gets 25, 10 and 10 and the machine gets 10.

The class summary should say that these two things are configurable. It should also say that the gold store's tap names now run GoldPack1 up to the number of packs rather than always to four, since tap names are what tests script against.

No caller has to change. Build keeps its signature and the registration still compiles. With no settings touched, the built scene is the same object for object: the same names, positions, amounts, prices and ids, and the same reel. The names other code may rely on (MenuScene, Build) are untouched. The new public members are additions only.

A test should pin down three things. First, a default build still gives GoldPack1 to GoldPack4 at x -30, -10, 10 and 30 with amounts 1000 to 30000, prices 0.99 to 19.99 and ids gold.pack1 to gold.pack4. Second, a build with three packs, one of them without an id, gives three buttons at -30, 0 and 30, with the id-less one taking "gold.pack" and its position. Third, after the spin settings are changed, a build hands the changed numbers to the slot item and the machine, and after the reset the next build is back to the defaults.

@@ -8,11 +8,44 @@
 /// EngineStore, SlotMachine, BuyGold, LoadingScreen), the bike carousel and the popups. The panels start shown so
 /// their scripts set up; the panel manager (made last) hides all but the title once they have.
 /// Tap names: see the README (CarSelectButton, ItemStoreButton, SlotMachineButton, BuyGoldButton, BackButton, ...).
+/// The gold store's packs (GoldPack1 up to one button per pack) and the daily spin's reel come from GoldPacks and the
+/// Slot settings, which a host or test may set before the build and put back with ResetEconomy.
 /// </summary>
 public static class MenuScene
 {
 	static Camera guiCamera;
 	static readonly List<PanelState> panels = new List<PanelState>();
+
+	/// <summary>A pack of the gold store: the gold it gives, its default price in dollars and its Android product id.</summary>
+	public class GoldPack
+	{
+		public int gold;
+		public float priceUSD;
+		/// <summary>Left null, the pack takes "gold.pack" and its place in the row (from 1).</summary>
+		public string productIdentifierAndroid;
+
+		public GoldPack(int gold, float priceUSD, string productIdentifierAndroid = null)
+		{
+			this.gold = gold;
+			this.priceUSD = priceUSD;
+			this.productIdentifierAndroid = productIdentifierAndroid;
+		}
+	}
+
+	const int DefaultSlotItemCount = 10;
+	const int DefaultSlotMean = 25;
+	const int DefaultSlotDeviation = 10;
+	const int DefaultSlotGoldMultiplier = 10;
+
+	/// <summary>The gold store's packs, left to right, as the next Build makes them.</summary>
+	public static List<GoldPack> GoldPacks = DefaultGoldPacks();
+	/// <summary>How many gold items the daily spin's reel holds.</summary>
+	public static int SlotItemCount = DefaultSlotItemCount;
+	/// <summary>The spread of a reel item's gold before the multiplier: its mean and its deviation.</summary>
+	public static int SlotMean = DefaultSlotMean;
+	public static int SlotDeviation = DefaultSlotDeviation;
+	/// <summary>What a reel item's drawn gold is multiplied by.</summary>
+	public static int SlotGoldMultiplier = DefaultSlotGoldMultiplier;
 
 	public static void Build()
 	{
@@ -299,9 +332,9 @@
 		SpriteText itemGold = Text("SlotItemGold", item.transform, "");
 		B.Anim(item, "SlotItemWin", 0.5f);
 		SlotMachineItemController itemController = B.Add<SlotMachineItemController>(item);
-		itemController.mean = 25;
-		itemController.deviation = 10;
-		itemController.goldMultiplier = 10;
+		itemController.mean = SlotMean;
+		itemController.deviation = SlotDeviation;
+		itemController.goldMultiplier = SlotGoldMultiplier;
 		itemController.goldText = itemGold;
 
 		GameObject flying = EngineHost.Prefab("FlyingGold");
@@ -332,25 +365,29 @@
 		machine.spinAgainText = Text("SlotCountdown", panel, "");
 		machine.flyingGoldPrefab = flying;
 		machine.menuController = menu;
-		machine.itemCount = 10;
+		machine.itemCount = SlotItemCount;
 		menu.bonusGoldScreen = machine;
 	}
 
-	/// <summary>The gold store: the packs with their amounts and prices.</summary>
+	/// <summary>
+	/// The gold store: the packs of GoldPacks with their amounts and prices, spread evenly over the row the default
+	/// four fill (20 apart from -30 to 30); a lone pack sits in the middle.
+	/// </summary>
 	static void BuildGoldStore()
 	{
 		Transform panel = Panel("BuyGold", "BuyGoldPanel");
-		int[] gold = { 1000, 5500, 12000, 30000 };
-		float[] prices = { 0.99f, 4.99f, 9.99f, 19.99f };
-		for (int i = 0; i < gold.Length; i++)
+		int count = GoldPacks.Count;
+		float step = count > 1 ? 60f / (count - 1) : 0f;
+		for (int i = 0; i < count; i++)
 		{
+			GoldPack goldPack = GoldPacks[i];
 			string name = "GoldPack" + (i + 1);
 			UIButton button = B.Button(name, panel, "", null, "");
-			button.transform.localPosition = new Vector3(-30f + 20f * i, 0, 0);
+			button.transform.localPosition = new Vector3(count > 1 ? -30f + step * i : 0f, 0, 0);
 			BuyGoldButtonController pack = B.Add<BuyGoldButtonController>(button.gameObject);
-			pack.goldAmount = gold[i];
-			pack.defaultPriceUSD = prices[i];
-			pack.productIdentifierAndroid = "gold.pack" + (i + 1);
+			pack.goldAmount = goldPack.gold;
+			pack.defaultPriceUSD = goldPack.priceUSD;
+			pack.productIdentifierAndroid = goldPack.productIdentifierAndroid ?? "gold.pack" + (i + 1);
 			pack.goldAmountText = Text(name + "Amount", button.transform, "");
 			pack.goldAmountText.characterSize = 10f;
 			pack.priceText = Text(name + "Price", button.transform, "");
@@ -382,6 +419,28 @@
 		menu.loadingScreen = loading;
 	}
 
+	/// <summary>Puts the gold packs and the daily spin's reel back to the scene's defaults (for tests that changed them).</summary>
+	public static void ResetEconomy()
+	{
+		GoldPacks = DefaultGoldPacks();
+		SlotItemCount = DefaultSlotItemCount;
+		SlotMean = DefaultSlotMean;
+		SlotDeviation = DefaultSlotDeviation;
+		SlotGoldMultiplier = DefaultSlotGoldMultiplier;
+	}
+
+	/// <summary>The default packs, as a fresh list each time so a changed list never alters the defaults.</summary>
+	static List<GoldPack> DefaultGoldPacks()
+	{
+		return new List<GoldPack>
+		{
+			new GoldPack(1000, 0.99f, "gold.pack1"),
+			new GoldPack(5500, 4.99f, "gold.pack2"),
+			new GoldPack(12000, 9.99f, "gold.pack3"),
+			new GoldPack(30000, 19.99f, "gold.pack4"),
+		};
+	}
+
 	// ---- editor-like building blocks ----
 
 	/// <summary>A menu panel under the GUI camera, registered with the panel manager under its menu name.</summary>
